Each change set reply from the device goes through OnMessageReceived, and getChangeSet is polled continuously, so this path runs many times a second. The path does more work than it needs to. A change set split over several messages is re-copied in full for every fragment that arrives. Each fragment also triggers a culture-aware check of the buffered text's ending. Each change set then walks its key collection up to three times. Message handling should stay cheap as synchronisations grow and fragments multiply. The parsing results, events and their order must stay exactly as they are.

Today the change set buffer is a plain string. Every fragment that arrives while isChangeSet is set is joined with rxBuffer += e.Value. Because strings are immutable, each join allocates a new string and copies everything buffered so far plus the new fragment. The cost therefore grows with the square of the fragment count. A long synchronisation, which is probably the largest change set the device ever sends, is exactly the case that arrives in the most pieces.

After every fragment the code calls rxBuffer.EndsWith("}}"). The single-argument EndsWith overload compares using the current culture, not ordinally. On globalisation stacks that is a comparatively heavy call, and it runs once per fragment just to look at two ASCII characters. Once the change set is complete, the buffered string goes to JsonConvert.DeserializeObject. On the non-synchronising path the key collection of response.Result is then enumerated by one Any call for internal media and by two separate Any calls for external media. That is up to three full passes over the keys of every change set, and change sets probably arrive on every poll tick.

A worked example makes the buffering cost concrete. A change set arrives as 20 fragments of 4000 characters each. With the current concatenation the copies total 4000 × (1 + 2 + … + 20) = 840,000 characters, plus twenty culture-aware suffix checks. If rxBuffer becomes a StringBuilder, the same sequence appends 80,000 characters and materialises the text once with ToString at the end, another 80,000. That makes 160,000 in total, and the end test becomes two character reads. I will be honest about the opposite case. A change set that fits in one message currently costs almost nothing to buffer, because concatenating with an empty string returns the other operand. With a builder it costs one append and one ToString. That is a small constant cost, and the ordinal end check and the single key pass more than repay it.

I replace the string field with a readonly StringBuilder and add the System.Text import. The builder's own indexer gives the end test: the length must be at least 2, and the last two characters must both be '}'. StringBuilder keeps its chunks linked from the end, so reading the final positions is cheap even when the text is long. The ordinal comparison differs from the culture-aware one only for trailing characters that the culture treats as ignorable. A JSON-RPC reply from the device almost certainly never ends with such characters, so the point at which a change set counts as complete does not move. The existing comment describing the "}}" rule stays accurate.

The two reset points change from assignment to Clear(). One is where a complete response has been parsed. The other is in the catch block, which drops a broken fragment. Clear keeps the builder's capacity, so after the first large synchronisation later change sets append without growing the buffer. The trade-off is that the controller retains a buffer about the size of the largest change set it has seen. That seems acceptable for one long-lived controller per device. Trimming would bring back the reallocation I am trying to avoid. I keep the rule that the buffer is only cleared when the deserialised response is not null, because changing it would alter behaviour and this work is purely about cost.

For the media checks, I considered caching the key collection in a local and keeping the Any calls, but the three passes would remain. Instead I walk response.Result.Keys once with two independent booleans. One is set when a key contains "internalMediaStorageFiles". The other is set when a key contains "externalMediaStorageFiles" or "externalDetected". The loop stops early once both are true. The two tests stay independent if statements and not an else-if. A single key that matched both substrings raises both events today, and it must still do so. The raise calls keep their original order, internal first and external second, each with its existing verbose log text.

Nothing outside the parsing changes. The login detection on id 0 and the isChangeSet trigger on the result object are untouched. The synchronising branch, with its status text, SynchronizationCompleted event and StartPolling call, is also untouched. Callers that subscribe to InternalMediaFilesChanged and ExternalMediaFilesChanged and count invocations should see the same counts as before. The rxBuffer field is private, so no other file can depend on its type.

I still have to check that response.Result's keys are strings. The current lambdas call k.Contains with a string argument, so they very probably are. I use var in the loop so the declared key type carries through. The new local for the buffer length needs a name that does not clash with anything else in OnMessageReceived. Within that method I only see sender, e, response, synchronising, ex and the loop variables, so length is safe there.

A test should feed a single change set as several fragments and assert three things: SynchronizationCompleted fires exactly once, the data is applied once, and nothing is parsed before the closing fragment arrives. A second case should split the text so that one fragment ends in a single '}' and the next begins with '}'. That pins down that the end test looks at the joined text and not at each fragment. After synchronisation, a change set containing both internal media and externalDetected keys should increment both media counters exactly once. A change set with only an external key should leave the internal counter alone. Finally, a malformed fragment followed by a valid change set should show that the catch block still empties the buffer, so the valid set parses cleanly.

The remaining per-message costs are the Contains scan for the login reply and the trigger check on the result object. Both are ordinal substring searches over the incoming fragment only, not the accumulated text. They stay as they are, because moving or skipping them could change when login or a change set is recognised.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Galladex.Discovery.MDNS;
@@ -165,7 +166,9 @@
         private string deviceStatus = "";
 
         private int messageId = 0;
-        private string rxBuffer = "";
+        // Change set fragments are appended here instead of concatenated, so a change set split
+        // over many messages is copied once rather than once per fragment.
+        private readonly StringBuilder rxBuffer = new();
         private bool isChangeSet;
 
         private int port = 80;
@@ -642,13 +645,17 @@
 
                 if (isChangeSet)
                 {
-                    rxBuffer += e.Value;
-
-                    if (rxBuffer.EndsWith("}}"))
+                    rxBuffer.Append(e.Value);
+
+                    // Only the last two characters are compared, ordinally, instead of a
+                    // culture-aware EndsWith over the whole buffered text.
+                    int length = rxBuffer.Length;
+                    if (length >= 2 && rxBuffer[length - 1] == '}' && rxBuffer[length - 2] == '}')
                     {
                         // Initial sync flag
                         bool synchronising = false;
-                        VZXResponse? response = JsonConvert.DeserializeObject<VZXResponse>(rxBuffer);
+                        // The buffered text is materialised once, when the change set is complete.
+                        VZXResponse? response = JsonConvert.DeserializeObject<VZXResponse>(rxBuffer.ToString());
                         if (response != null)
                         {
                             // Device data is empty only before the first change set after a
@@ -662,7 +669,7 @@
                             // Update model data after response is received and sync state is known
                             vzxData.Update(response.Result);
 
-                            rxBuffer = "";
+                            rxBuffer.Clear();
                             isChangeSet = false;
                             if (synchronising)
                             {
@@ -677,13 +684,32 @@
                             }
                             else
                             {
-                                if (response.Result.Keys.Any(k => k.Contains("internalMediaStorageFiles")))
+                                // A single pass over the keys settles both media checks, instead of
+                                // enumerating the keys up to three times for every change set.
+                                bool internalChanged = false;
+                                bool externalChanged = false;
+                                foreach (var key in response.Result.Keys)
+                                {
+                                    if (!internalChanged && key.Contains("internalMediaStorageFiles"))
+                                    {
+                                        internalChanged = true;
+                                    }
+
+                                    if (!externalChanged && (key.Contains("externalMediaStorageFiles") || key.Contains("externalDetected")))
+                                    {
+                                        externalChanged = true;
+                                    }
+
+                                    if (internalChanged && externalChanged) break;
+                                }
+
+                                if (internalChanged)
                                 {
                                     LogVerbose($"{nameof(VZXController)}: OnMessageReceived() Internal media files changed");
                                     RaiseInternalMediaFilesChangedEvent();
                                 }
 
-                                if (response.Result.Keys.Any(k => k.Contains("externalMediaStorageFiles")) || response.Result.Keys.Any(k => k.Contains("externalDetected")))
+                                if (externalChanged)
                                 {
                                     LogVerbose($"{nameof(VZXController)}: OnMessageReceived() External media files changed");
                                     RaiseExternalMediaFilesChangedEvent();
@@ -706,7 +732,7 @@
                 LogWarning($"{nameof(VZXController)}: OnMessageReceived() failed: {ex.Message}");
                 // The buffer and flag are dropped so that a broken fragment is not prepended to
                 // the next change set.
-                rxBuffer = "";
+                rxBuffer.Clear();
                 isChangeSet = false;
             }
         }
